The FTP connection tests mostly cover the happy path. Every transfer writes a fresh file into a fresh folder. Nothing checks that an upload replaces an existing file, that an empty file survives a round trip, or that a file can go into a folder made by MkDir. Failing operations are barely covered: only the login refusal is. Downloading, deleting or renaming something that is not there, deleting a non-empty folder, and uploading with a bad password should all return false, leave the device untouched and put the server's reason in the log. Add test cases for these paths.

Each test builds an `FTPConnection` against the device, makes a subfolder under `Device.Root` named by a dash-less GUID, and builds remote paths by hand as a backslash, the folder, another backslash and the name. The `Local` helper maps a name to the matching path on disk, so every test can check the device's real state apart from the FTP call under test. That design is sound. The coverage on top of it is thin.

The upload test writes 5000 bytes to a name that never existed before in a folder that is new for that test. So the suite never sees what happens when the target already exists. A server or client that appends, or that writes without truncating, would leave the new bytes followed by the tail of the old file, and the current test would still pass. The same is true of an empty payload. A zero-length upload is a classic edge case where a client may skip the data connection or return null instead of an empty array. Nothing covers it.

On the failure side there is one case: a wrong password in `CheckConnection`, which must give false and carry 530 into the log. That test sets the pattern. A refused operation returns false instead of throwing, and the server's reply code reaches the log text. I want the same contract checked for the other operations: `DownloadFile` of a missing file, `Delete` of a missing file and of a folder that still holds a file, `Rename` of a missing file, and `UploadFile` with a bad password. For missing paths, standard FTP answers RETR, DELE, RMD and RNFR with 550. So I assert 550 the same way the existing test asserts 530. If the device phrases its replies differently, that shows up as a failure with the full log as the message, which is what the log field is for.

I also want one test that chains operations. It runs MkDir on a nested folder, uploads into it, and then asks `Exist` about the file and about `*.txt` there. Each operation is tested today only at one folder level. This test checks that paths two levels deep are built and parsed the same way across calls.

Every new test would otherwise repeat the same string concatenation for remote paths. I add a small private helper next to `Local` that turns a name into the remote form. I leave the existing tests as they are rather than rewriting them to use it. That keeps their text and checks the same, and none of their assertions is loosened. The helper only builds strings. A name like "sub\\conf.txt" gives the folder, then sub, then conf.txt, which matches how the existing tests write nested paths.

For the overwrite case, the test first writes a longer text file to the target name on disk, then uploads three bytes, 1, 2 and 3. Without this test, a non-truncating write would leave 1, 2, 3 followed by the rest of the old text, and nothing would notice. With the test, `File.ReadAllBytes` has to give exactly those three bytes. For the empty case, I upload a zero-length array, check on disk that the file exists with length 0, and then require `DownloadFile` to succeed and give an empty array. `Assert.Empty` fails on null with a clear message, so a null result is caught as well.

For the missing download, `DownloadFile` of "missing.bin" must return false, and the log must contain 550. I do not assert anything about the out array, because its value on failure is not part of any contract the tests pin down. For the bad password upload, I build a second connection with "wrong" as the password, as the existing test does. The upload must return false, the log must contain 530, and, checked from disk, no file called "denied.bin" may appear in the test folder.

`Delete` handles both files and empty folders through one call, as the existing test shows. So the case that stands out is a folder that is not empty. Deleting it must fail and must not take its contents with it. The test makes a folder with one file inside, expects false with 550 in the log, and then checks on disk that both the folder and the file are still there. A missing file gets its own short test: false and 550.

For `Rename`, the existing test checks that the log says "Rename succeeded." on success. The new test renames a missing "a.txt" to "b.txt". It expects false, expects that success text to be absent from the log, and expects that no "b.txt" was created in the folder. The last check guards against a client that creates the target before the server refuses the source.

The nested test first calls MkDir on "sub\\" with a trailing backslash, as `MkDirCreatesFolder` does. It then uploads three bytes to "sub\\conf.txt" and reads them back from disk through `Path.Combine(Local("sub"), "conf.txt")`. Last, it asks `Exist` about the exact file and about "*.txt" in that folder. Both calls must be true. Together they cover the file form and the extension form of `Exist` one level deeper than the existing test reaches.

All the new tests use names inside the per-test GUID folder, so they cannot clash with each other or with the existing tests, even when xUnit runs them in a different order. They call only what the file already calls: the `FTPConnection` constructor, `UploadFile`, `DownloadFile`, `Exist`, `MkDir`, `Delete` and `Rename` with the same signatures, plus `System.IO` and xUnit members that are already imported. No import changes. Nothing in `FTPConnection` changes, and each existing assertion stays as it is.

@@ -29,6 +29,11 @@
             return Path.Combine(Device.Root, m_folder, name);
         }
 
+        private string Remote(string name)
+        {
+            return "\\" + m_folder + "\\" + name;
+        }
+
         [Fact]
         public void CheckConnectionLogsIn()
         {
@@ -42,6 +47,15 @@
             Assert.False(ftp.CheckConnection(out m_log));
             // 530 is the standard FTP reply for a refused login, and it must reach the log text.
             Assert.Contains("530", m_log);
+        }
+
+        [Fact]
+        public void WrongPasswordFailsUploadWithoutWriting()
+        {
+            FTPConnection ftp = new FTPConnection(Device.IP, Device.User, "wrong");
+            Assert.False(ftp.UploadFile(new byte[] { 1 }, Remote("denied.bin"), out m_log));
+            Assert.Contains("530", m_log);
+            Assert.False(File.Exists(Local("denied.bin")));
         }
 
         [Fact]
@@ -57,6 +71,38 @@
             byte[] back;
             Assert.True(m_ftp.DownloadFile(out back, "\\" + m_folder + "\\image.bin", out m_log), m_log);
             Assert.Equal(data, back);
+        }
+
+        [Fact]
+        public void UploadReplacesExistingFile()
+        {
+            File.WriteAllText(Local("image.bin"), "a much longer old content than the new one");
+            byte[] data = { 1, 2, 3 };
+            Assert.True(m_ftp.UploadFile(data, Remote("image.bin"), out m_log), m_log);
+            // The old file is replaced, not appended to and not left with its old tail.
+            Assert.Equal(data, File.ReadAllBytes(Local("image.bin")));
+        }
+
+        [Fact]
+        public void UploadThenDownloadEmptyFile()
+        {
+            byte[] data = new byte[0];
+            Assert.True(m_ftp.UploadFile(data, Remote("empty.bin"), out m_log), m_log);
+            Assert.True(File.Exists(Local("empty.bin")));
+            Assert.Equal(0, new FileInfo(Local("empty.bin")).Length);
+
+            byte[] back;
+            Assert.True(m_ftp.DownloadFile(out back, Remote("empty.bin"), out m_log), m_log);
+            Assert.Empty(back);
+        }
+
+        [Fact]
+        public void DownloadOfMissingFileFails()
+        {
+            byte[] back;
+            Assert.False(m_ftp.DownloadFile(out back, Remote("missing.bin"), out m_log));
+            // 550 is the standard FTP reply for a file that is not there.
+            Assert.Contains("550", m_log);
         }
 
         [Fact]
@@ -100,6 +146,17 @@
         }
 
         [Fact]
+        public void UploadIntoNewFolderThenFindIt()
+        {
+            Assert.True(m_ftp.MkDir(Remote("sub\\"), out m_log), m_log);
+            byte[] data = { 10, 20, 30 };
+            Assert.True(m_ftp.UploadFile(data, Remote("sub\\conf.txt"), out m_log), m_log);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Local("sub"), "conf.txt")));
+            Assert.True(m_ftp.Exist(Remote("sub\\conf.txt"), out m_log), m_log);
+            Assert.True(m_ftp.Exist(Remote("sub\\*.txt"), out m_log), m_log);
+        }
+
+        [Fact]
         public void DeleteRemovesFileAndEmptyFolder()
         {
             File.WriteAllText(Local("old.txt"), "x");
@@ -112,6 +169,25 @@
         }
 
         [Fact]
+        public void DeleteOfMissingFileFails()
+        {
+            Assert.False(m_ftp.Delete(Remote("missing.txt"), out m_log));
+            Assert.Contains("550", m_log);
+        }
+
+        [Fact]
+        public void DeleteOfFolderWithFileFailsAndKeepsIt()
+        {
+            Directory.CreateDirectory(Local("full"));
+            File.WriteAllText(Path.Combine(Local("full"), "keep.txt"), "x");
+            // A folder that still holds a file is refused, and nothing inside it is lost.
+            Assert.False(m_ftp.Delete(Remote("full"), out m_log));
+            Assert.Contains("550", m_log);
+            Assert.True(Directory.Exists(Local("full")));
+            Assert.True(File.Exists(Path.Combine(Local("full"), "keep.txt")));
+        }
+
+        [Fact]
         public void RenameKeepsFileInItsFolder()
         {
             File.WriteAllText(Local("a.txt"), "content");
@@ -121,5 +197,14 @@
             Assert.Equal("content", File.ReadAllText(Local("b.txt")));
             Assert.False(File.Exists(Local("a.txt")));
         }
+
+        [Fact]
+        public void RenameOfMissingFileFails()
+        {
+            Assert.False(m_ftp.Rename(Remote("a.txt"), "b.txt", out m_log));
+            Assert.DoesNotContain("Rename succeeded.", m_log);
+            Assert.Contains("550", m_log);
+            Assert.False(File.Exists(Local("b.txt")));
+        }
     }
 }
